When a friend sends pearls or essence, the inbox row still says "has sent you a koi" and tries to build a koi preview from an item that isn't a fish. The player can't tell from the text what they were given.

Friend rows should describe what was actually sent: the amount and kind for pearls and essence, with the matching reward icon and count, and a plain "has sent you a gift" when there is nothing more specific to say. Koi from friends, the beta rewards wording and the claim alerts should stay as they are.

The friend path of the inbox row assumes that every gift is a fish. `SetupUIFromFriends` starts by writing the fixed text "has sent you a koi" and finishes by calling `CreateFishFromGenetics` with the item's `Genetics`, and neither step looks at `Type`. The comment above that last call says so openly: there is no non-fish branch. The class does handle rewards elsewhere, since `SetupNonFishInboxItem` exists for them, so the gap is only in how a friend's gift is presented.

Take a friend who sends pearls with `Value` 5. Under the present lines the description becomes "has sent you a koi" followed by two spaces, and the row goes on to build a koi from the genetics of a pearls item. Such an item probably carries no useful genetics, so at best this is wasted work and at worst it fails inside the koi code; I would have to check which. Nothing in this path sets the reward icon or the count either.

With the new lines the same item reads "has sent you 5 pearls" with the same two trailing spaces, and the final step sets the reward icon and writes "+5" in the count. A fish item from the same friend still gets the koi sentence and still goes to `CreateFishFromGenetics` with its own genetics, so the ordinary case doesn't move.

The obvious shortcut is to call `SetupNonFishInboxItem` from the friend path. That doesn't work as it stands, because its first action is to set the description to "Your beta rewards", which would overwrite the sentence about the friend. Calling it first and then rewriting the description would work, but it leaves a hidden ordering rule between two assignments to one label. I prefer to split it: `SetupNonFishInboxItem` keeps the beta wording and then hands over to a new `SetupRewardIcon`, which does only the icon and count. Existing users of the first method get exactly the same result, and the friend path calls only the second.

Adding a description parameter to `SetupNonFishInboxItem` is the other candidate. It would make every other user of the method pass the beta text, just to keep what it has now. Splitting at the point where the text stops and the icon begins is a smaller disturbance, and it gives each half one job.

For the wording I need "5 pearls", "1 pearl" or "30 essence". That phrase is already put together in the claim handler for the congratulation alert, including the rule that pearls take the plural only when the value is above 1. Writing it again for the row would invite the two to drift apart, so I move it into `GetRewardText` and let both places use it. The localisation keys and the English text stay the same, so a claimed item with `Value` 1 still gives "1 pearl" in the alert, and `Value` 5 still gives "5 pearls".

The helper returns null for any type other than essence and pearls. The claim handler already relies on that null, as it checks `rewardText != null` right afterwards, so other types still show no alert. For the row, a null can't be left as an empty sentence, so the friend description falls back to "has sent you a gift". This also keeps the row sensible if the inbox gains another reward type before this class learns about it.

A value of zero or less needs care. The icon code writes the count only for a positive `Value`, so a row saying "has sent you 0 pearl" beside a count that was never written would look broken. In the friend description I therefore ask for the reward phrase only when `Value` is above zero and use the gift wording otherwise. I leave the alert's treatment of such values alone, because that text isn't part of this need.

The two new sentences need localisation keys. The essence text already passes an English default, a key and a substitution value to `lib.locale.Loc.T`, and I follow that form with the finished reward phrase as the value. A missing key probably falls back to the English default, but that should be checked, and the string tables need entries for both before translated builds look right. Keeping the whole sentence under one key lets a translator move the amount to where the language wants it.

Existing tests already call `AcceptItemHandler` on a pearls row, so the alert side has some footing. New cases should pin down a friend row with pearls at 5 and at 1, one with essence, and one at 0 that gives the gift wording. A friend's fish should keep its koi sentence, and a non-friend reward should still say "Your beta rewards". A check that the pearls row never asks for a koi preview would guard the original fault most directly.

@@ -108,7 +108,7 @@
 
     protected void SetupUIFromFriends(InboxItemClass inInboxItem)
     {
-        _descriptionText.text = lib.locale.Loc.T("has sent you a koi", "IDS_INBOX_ITEM_SENT_YOU_A_KOI") + "  ";
+        _descriptionText.text = GetFriendGiftDescription(inInboxItem) + "  ";
         _senderNameLabel.gameObject.SetActive(true);
 
         // The sender is looked up in this order: game data friends, then the Facebook friend list
@@ -137,9 +137,32 @@
                 LoadAndSetImage(_senderImage, null);
             }
         }
-        // This path has no non-fish branch, so a koi is built from the item's genetics whatever
-        // its type.
-        CreateFishFromGenetics(inInboxItem.Genetics);
+
+        if (inInboxItem.Type == InboxItemClass.ItemType.fish)
+        {
+            CreateFishFromGenetics(inInboxItem.Genetics);
+        }
+        else
+        {
+            // Only the icon and count are set here, so the friend description above is kept.
+            SetupRewardIcon(inInboxItem);
+        }
+    }
+
+    private string GetFriendGiftDescription(InboxItemClass inInboxItem)
+    {
+        if (inInboxItem.Type == InboxItemClass.ItemType.fish)
+        {
+            return lib.locale.Loc.T("has sent you a koi", "IDS_INBOX_ITEM_SENT_YOU_A_KOI");
+        }
+
+        // Rewards without a positive amount or a known name get the generic gift wording.
+        string rewardText = inInboxItem.Value > 0 ? GetRewardText(inInboxItem) : null;
+        if (rewardText == null)
+        {
+            return lib.locale.Loc.T("has sent you a gift", "IDS_INBOX_ITEM_SENT_YOU_A_GIFT");
+        }
+        return lib.locale.Loc.T("has sent you " + rewardText, "IDS_INBOX_ITEM_SENT_YOU_REWARD", rewardText);
     }
 
     protected void SetupUIFromZalviVo(InboxItemClass inInboxItem)
@@ -218,11 +241,15 @@
 
     private void SetupNonFishInboxItem(InboxItemClass inInboxItem)
     {
-        // The description always says beta rewards. Only pearls and essence get an icon, and the
-        // count is written only when Value is positive: Value 50 shows +50, while 0 leaves the
-        // count text unchanged.
+        // The description always says beta rewards here; friend gifts write their own.
         _descriptionText.text = lib.locale.Loc.T("Your beta rewards", "IDS_INBOX_BETA_REWARDS");
-
+        SetupRewardIcon(inInboxItem);
+    }
+
+    private void SetupRewardIcon(InboxItemClass inInboxItem)
+    {
+        // Only pearls and essence get an icon, and the count is written only when Value is
+        // positive: Value 50 shows +50, while 0 leaves the count text unchanged.
         string sprite = null;
 
         switch (inInboxItem.Type)
@@ -243,6 +270,25 @@
             {
                 _inboxNonFishRewardCount.text = "+" + inInboxItem.Value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Amount and name of a reward, or null for types other than essence and pearls. Pearls use
+    /// the singular word when Value is 1 or less, for example 1 pearl but 5 pearls.
+    /// </summary>
+    private string GetRewardText(InboxItemClass inInboxItem)
+    {
+        int count = inInboxItem.Value;
+
+        switch (inInboxItem.Type)
+        {
+            case InboxItemClass.ItemType.essence:
+                return lib.locale.Loc.T(count + " essence", "IDS_ESSENCE_PRICE", count.ToString());
+            case InboxItemClass.ItemType.pearls:
+                return count + " " + (count > 1 ? lib.locale.Loc.T("pearls", "IDS_PEARLS_MANY") : lib.locale.Loc.T("pearl", "IDS_PEARL_ONE"));
+            default:
+                return null;
         }
     }
 
@@ -407,19 +453,9 @@
         }
         else
         {
-            string rewardText = null;
             // Only essence and pearls get a congratulation text; other non-fish types show no
-            // alert. Pearls use the singular word when Value is 1 or less, for example 1 pearl but
-            // 5 pearls.
-            if (inboxItem.Type == InboxItemClass.ItemType.essence)
-            {
-                rewardText = lib.locale.Loc.T(inboxItem.Value + " essence", "IDS_ESSENCE_PRICE", inboxItem.Value.ToString());
-            }
-            else if (inboxItem.Type == InboxItemClass.ItemType.pearls)
-            {
-                int count = inboxItem.Value;
-                rewardText = count + " " + (count > 1 ? lib.locale.Loc.T("pearls", "IDS_PEARLS_MANY") : lib.locale.Loc.T("pearl", "IDS_PEARL_ONE"));
-            }
+            // alert.
+            string rewardText = GetRewardText(inboxItem);
 
             if (rewardText != null)
             {
